A bog location that passes its resourcesChance check can still end up with none of the bog's own resources, because the fish, garlic, ginger, lemongrass, cocoa and dye source rolls can all miss. The location has been chosen to hold something, yet the player finds nothing there.

Once a bog passes that check, it should always receive at least one resource. If nothing else lands, it should get a single plant or dye source, with common ones still common and rare ones still rare. Bogs that already receive something should keep the same odds and mix, and bogs that fail the check should stay untouched by these rolls.

ApplyEnvironmentResources works in two stages. First a d100 roll is compared with location.resourcesChance, and a roll above it returns at once. After that come six separate rolls: fish at 25, garlic at 70, ginger at 65, lemongrass at 60, cocoa at 5 and dye source at 10. Each one adds its resource or does nothing, and no roll knows how the others went. The method never notices that all six have missed.

That outcome is uncommon but not negligible. If d100 is uniform over 1 to 100, the six misses multiply out to 0.75 × 0.30 × 0.35 × 0.40 × 0.95 × 0.90, or about 2.7 percent of the locations that pass the gate. Over a whole map that is probably a handful of bogs that were selected for resources and got none from here. The gate is the place that decides whether a location is barren, so a second, accidental way of being barren blurs what resourcesChance means.

The remedy is to remember whether anything landed and, if not, to choose one thing deliberately. Rerolling the whole set until something hits would also work, but it is an open-ended loop, and it could hand out several resources where the aim is just one. Raising the individual chances would only shrink the gap while changing every other bog. Always falling back to garlic would be simplest, but it would make the fallback feel uniform and ignore the relative rarity the numbers already express.

So the fallback picks by weight, and the weights are the existing chances. Those numbers then serve two purposes, and keeping them in separate fields beside five near-identical if blocks would mean listing each resource again for the fallback. I prefer one ordered table, growths, that pairs each chance with the action that adds the resource. The normal pass and the fallback both read it, so a new bog plant becomes one entry and cannot be forgotten in either. The action is a delegate taking the Location, which creates a fresh plant object on every call, just as the if blocks do. The table is static because nothing in it varies per instance, which also keeps delegates out of the instance's own state.

Fish stays outside the table. It needs the species list filtered by swampWater and ordered by minSkill, and it goes through world.AddFishResource instead of location.AddResource. It is also the one success that can be hollow: if no species has swampWater set, the filtered list is empty. For that reason the fish branch marks the location as served only when list.Count is above zero. The call itself still happens with an empty list, as it does today. I am assuming that AddFishResource places something whenever it receives at least one species, and that still has to be checked.

Taking one location that has passed the gate, suppose the rolls are fish 80, garlic 71, ginger 90, lemongrass 61, cocoa 40 and dye 55. Under the present lines every comparison fails and nothing is added. Under the new lines the same six comparisons fail, placedAny is still false, and AddFallbackGrowth draws once more. The weights sum to 210, so a draw of 50 gives 105. That is above garlic's 70, which leaves 35, and 35 is within ginger's 65, so the location gets ginger and nothing else.

Now suppose the fish roll is 12, at least one swamp species exists, and the other rolls are the same. Today the location gets fish only. With the new lines placedAny becomes true in the fish branch, the five growth rolls miss, and the fallback is skipped, so the result is again fish only. A garlic roll of exactly 70 still counts as a hit, because the comparison remains less than or equal.

The overall odds barely move. Cocoa holds 5 of 210 in the fallback, so its chance at a bog past the gate rises from 5 percent to roughly 5.06, and dye source goes from 10 to roughly 10.13. If d100 returns whole numbers, the fallback shares are slightly coarse: 33, 31, 28, 3 and 5 out of 100 in table order, which is close enough to the weights. The walk stops at the last entry regardless, so floating-point rounding can never run it past the end of the array.

The order of random draws matters if world generation is seeded, which it may well be. The gate, fish, garlic, ginger, lemongrass, cocoa and dye rolls stay in that order with one draw each. The only additional draw happens in the fallback, so a seeded world can diverge only from the point where a bog would otherwise have come up empty. That seems an unavoidable price for choosing something there.

Nothing changes for callers. EnvironmentController constructs the type with new Bog() and no arguments, and that keeps working. The base method is still called first, and whatever it may add is not counted, since the promise is about the bog's own resources. The comments need care too: the header should state the guarantee, the threshold comment should speak of fish alone, and the gate comment should say that the fallback never runs for a location stopped there.

A test should pin down four things with controlled rolls. A location stopped at the gate gets nothing from these rolls. Six misses give exactly one plant or dye source, with the kind following the extra draw, including draws of 95 and 96, where whole-number rolls switch from cocoa to dye source. Any single hit suppresses the fallback. A fish hit with no swamp species still leads to the fallback when the other rolls miss.

@@ -2,8 +2,10 @@
  * Defines the Bog environment, which sits between Grasslands and Body Of Water on the moisture
  * scale and, unlike the other types here, rolls its own plant, fish and dye resources for each
  * location. Resource placement first passes a gate against the location's resourcesChance. It then
- * makes one independent roll per resource, so any mix of them can be added.
+ * makes one independent roll per resource, so any mix of them can be added. If nothing lands, one
+ * plant or dye source is picked by weight, so a location past the gate is never left empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Defiance;
@@ -13,20 +15,23 @@
 public class Bog : BaseEnvironmentType
 {
 	/// <summary>
-	/// These thresholds are compared with &lt;= against utility.d100() in
+	/// This threshold is compared with &lt;= against utility.d100() in
 	/// ApplyEnvironmentResources.
 	/// </summary>
 	private float fishChance = 25f;
 
-	private float garlicChance = 70f;
-
-	private float gingerChance = 65f;
-
-	private float lemongrassChance = 60f;
-
-	private float cocoaChance = 5f;
-
-	private float dyeSourceChance = 10f;
+	/// <summary>
+	/// The plants and dye source of a bog, in rolling order. Each chance is both the &lt;=
+	/// threshold for the entry's own d100 roll and its weight in AddFallbackGrowth.
+	/// </summary>
+	private static readonly (float chance, Action<Location> addTo)[] growths = new (float chance, Action<Location> addTo)[]
+	{
+		(70f, (Location l) => l.AddResource(new PlantGarlic())),
+		(65f, (Location l) => l.AddResource(new PlantGinger())),
+		(60f, (Location l) => l.AddResource(new PlantLemongrass())),
+		(5f, (Location l) => l.AddResource(new PlantCocoa())),
+		(10f, (Location l) => l.AddResource(new DyeSource()))
+	};
 
 	public Bog()
 	{
@@ -64,11 +69,12 @@
 	{
 		base.ApplyEnvironmentResources(location);
 		// A roll above resourcesChance skips every resource at once; this gate is separate from
-		// the per-resource rolls below.
+		// the per-resource rolls below, and the fallback never runs for a location stopped here.
 		if (utility.d100() > location.resourcesChance)
 		{
 			return;
 		}
+		bool placedAny = false;
 		if (utility.d100() <= this.fishChance)
 		{
 			List<FishSpecies> list = Game.Instance.world.GetFishSpecies();
@@ -77,26 +83,36 @@
 			list = list.Where((FishSpecies f) => f.swampWater).ToList();
 			list = list.OrderBy((FishSpecies f) => f.minSkill).ToList();
 			Game.Instance.world.AddFishResource(list, location);
+			// Without any swamp-water species there is no fish to count.
+			placedAny = list.Count > 0;
 		}
-		if (utility.d100() <= this.garlicChance)
+		foreach ((float chance, Action<Location> addTo) in Bog.growths)
 		{
-			location.AddResource(new PlantGarlic());
+			if (utility.d100() <= chance)
+			{
+				addTo(location);
+				placedAny = true;
+			}
 		}
-		if (utility.d100() <= this.gingerChance)
+		if (!placedAny)
 		{
-			location.AddResource(new PlantGinger());
-		}
-		if (utility.d100() <= this.lemongrassChance)
-		{
-			location.AddResource(new PlantLemongrass());
-		}
-		if (utility.d100() <= this.cocoaChance)
-		{
-			location.AddResource(new PlantCocoa());
-		}
-		if (utility.d100() <= this.dyeSourceChance)
-		{
-			location.AddResource(new DyeSource());
+			this.AddFallbackGrowth(location);
 		}
 	}
+
+	/// <summary>
+	/// Adds exactly one entry of growths, picked in proportion to its chance.
+	/// </summary>
+	private void AddFallbackGrowth(Location location)
+	{
+		var remaining = utility.d100() / 100f * Bog.growths.Sum(g => g.chance);
+		int index = 0;
+		// Stopping at the last entry keeps rounding from running past the end.
+		while (index < Bog.growths.Length - 1 && remaining > Bog.growths[index].chance)
+		{
+			remaining -= Bog.growths[index].chance;
+			index++;
+		}
+		Bog.growths[index].addTo(location);
+	}
 }
